A goods handed to the goods tooltip before its view has been built is silently lost: `initGoodsInfo` does nothing at that point, and the window later comes up without that goods. An opener therefore has to know when the view is ready and hand the goods over again. The tooltip should hold on to the latest such goods and fill the view with it when the window is next shown after the view exists. Resetting or discarding the window must forget a goods still held, and calls made once the view exists must behave as they do today.

The tooltip does its filling in `initGoodsInfo`, and that method has a single condition: the view `_m_wGoods` must exist and the goods must not be null. When either part fails, the method ends without a trace. For a null goods that is sensible, since there is nothing to display. For a missing view it is not, because the caller has passed a perfectly good goods and has no means of learning that it went nowhere. The comment inside the method admits as much: it says the goods is not kept and that the call does nothing before init.

The cause is purely one of timing. The header says that init builds the goods view, while the instance itself is created on first access, so there is a stretch in which the instance answers calls but has no view. The scene that owns the tooltip loads the window with a step counter passed as a callback, which suggests that the load finishes later than the call that starts it. It also calls both `showWnd` and `initGoodsInfo` on the instance, so any opener that gets ahead of the load falls into that stretch.

With concrete values, suppose goods A is passed while `_m_wGoods` is null. Under the present lines the condition is false, nothing is stored, and when the view is built and shown, `_onShowWnd` only calls `showWnd` on it, so A never arrives. With the new lines A is put into `_m_giWaitingGoods`. When the window is shown with the view in place, `_onShowWnd` shows the view and then `_fillWaitingGoods` passes A to `refreshGoodsInfo` and empties the field.

The second example is two calls before the view exists, first A and then B. Today both vanish. In the new form B replaces A, and only B reaches the view. A queue would be wrong here, because the tooltip describes one goods at a time and filling it with A just to overwrite it with B serves nobody. One field holding the latest goods is enough.

I considered filling the view as soon as it is built, in `_onWndInitDone`, instead of at show time. That looks more direct, but it would hand goods to a view that has not been shown yet, and I do not know whether showing `WCGGGUIWndShopGoods` touches its contents. Filling right after the view's own `showWnd` avoids that question. It also means the waiting path and a caller who shows the window and then passes a goods go through the same order of calls on the view.

Choosing the show as the moment opens one trap. Imagine A waits, the view gets built, and before the window is shown someone passes B. B goes straight to the view, as it does now. If A were still waiting, the following show would overwrite the newer B with the older A. So the direct path in `initGoodsInfo` must clear the waiting field before it refreshes the view. That way the most recent goods always wins, whichever route it took.

The waiting goods also needs an end to its life. `_onDiscard` drops the view, and since the instance is static, a goods left in the field would survive the discard and could turn up in a tooltip loaded later for something else. `_onReset` is similar in spirit: a caller who resets the window wants it blank, and a goods from before the reset should not reappear at the next show. Both therefore clear the field, and both do it whether or not a view exists, because the field matters most when there is none.

Hiding is different, and I leave it alone. Base window classes often hide a freshly loaded window that nobody has asked to show yet, and clearing there could throw away the goods just before the first show. Keeping it costs little: the next goods passed replaces it in any case. A null goods also keeps its present meaning. It is ignored, and it does not erase a goods already waiting, so null does not become a hidden way to cancel.

Two things about the base class still have to be checked. The first is that `_onShowWnd` runs after the view is built when `showWnd` was requested during the load. If it only ran early, with no view, the goods would simply stay in the field until a later show, which loses nothing but delays it. The second is that the base does not itself call `_onReset` between building and showing, since that would clear the goods too soon. I expect both to hold, but they are assumptions about other code.

For existing callers the signature of `initGoodsInfo` stays the same, and with a view present a goods other than null still leads to one `refreshGoodsInfo` call with that goods. The method still does not show the window. The only thing a caller can notice is that an early goods now appears. The comment in the method becomes false, so it has to be rewritten, and the header needs a sentence on the waiting goods and on what forgets it.

Tests should pin down the order of events more than the individual calls. A passed early and then load and show must fill the view with A once, and a second show must not fill it again. A then B early must give only B. A early, B after the view exists, then show must leave B in place. A early followed by reset or discard, then load and show, must leave the view unfilled. Finally, a null passed while A waits must still let A through.

@@ -2,7 +2,9 @@
  * Runs a read-only goods tooltip: an embedded goods view plus a back button that closes the
  * tooltip scene. The instance is created on first access, and init builds the goods view and wires
  * the button; show, hide, reset and discard pass through to the view. initGoodsInfo fills the view
- * with a goods, with no price or buy logic.
+ * with a goods, with no price or buy logic. A goods handed over before the view is built waits,
+ * and fills the view when the window is next shown; reset and discard forget a goods that is still
+ * waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     /// </summary>
     private static WCGGGUIWndShopGoodsInfoToolTip _g_instance;
     private WCGGGUIWndShopGoods _m_wGoods;
+    /// <summary>
+    /// The latest goods handed over while there was no view to fill. Null when nothing waits.
+    /// </summary>
+    private WCGShopGoodsInfo _m_giWaitingGoods;
 
     #region public
     public WCGGGUIWndShopGoodsInfoToolTip()
@@ -57,6 +63,8 @@
             _m_wGoods.discard();
 
         _m_wGoods = null;
+        // The instance outlives the discard, so a goods left here would turn up after the next load.
+        _m_giWaitingGoods = null;
     }
 
     protected override void _onHideWnd()
@@ -69,12 +77,18 @@
     {
         if (_m_wGoods != null)
             _m_wGoods.resetWnd();
+
+        // A goods from before the reset must not come back at the next show.
+        _m_giWaitingGoods = null;
     }
 
     protected override void _onShowWnd()
     {
         if (_m_wGoods != null)
             _m_wGoods.showWnd();
+
+        // After the view is shown, the same order as showing the window and then passing a goods.
+        _fillWaitingGoods();
     }
 
     protected override void _onWndInitDone()
@@ -97,12 +111,39 @@
 
     #region 信息刷新
 
+    /// <summary>
+    /// Fills the view with the goods. Before init there is no view yet, so the goods waits and is
+    /// filled in when the window is next shown with its view built.
+    /// </summary>
     public void initGoodsInfo(WCGShopGoodsInfo _goodsInfo)
     {
-        // Does not show the window or keep the goods; before init the view is null and the call
-        // does nothing.
-        if (_m_wGoods != null && _goodsInfo != null)
-            _m_wGoods.refreshGoodsInfo(_goodsInfo);
+        // Does not show the window. A null goods is ignored and leaves a waiting goods in place.
+        if (null == _goodsInfo)
+            return;
+
+        if (null == _m_wGoods)
+        {
+            // Only the latest goods counts, the tooltip shows one at a time.
+            _m_giWaitingGoods = _goodsInfo;
+            return;
+        }
+
+        // This goods is newer than any waiting one, which must not overwrite it at the next show.
+        _m_giWaitingGoods = null;
+        _m_wGoods.refreshGoodsInfo(_goodsInfo);
+    }
+
+    /// <summary>
+    /// Hands the waiting goods to the view, once. Without a view the goods goes on waiting.
+    /// </summary>
+    private void _fillWaitingGoods()
+    {
+        if (null == _m_wGoods || null == _m_giWaitingGoods)
+            return;
+
+        WCGShopGoodsInfo goodsInfo = _m_giWaitingGoods;
+        _m_giWaitingGoods = null;
+        _m_wGoods.refreshGoodsInfo(goodsInfo);
     }
     #endregion
 }
